The condition builder spells out the AND/OR joiner logic twice, once for items inside a group and once for groups, each with its own pair of near-identical branches. Both levels should read their joiner from a single place, and the generated WHERE text must stay exactly the same.

In GetWhereSql the joiner after an item comes from two if/else-if branches that repeat the same `j < Count - 1` bound and differ only in " AND " versus " OR ". The group level repeats this with three branches, each building " (" + childWhereSql + ")" and differing only in what follows. The mapping from BetweenType to a joiner (1 is AND, 2 is OR, anything else is nothing) is written out twice. If a third joiner code is ever added, both places have to change in step.

I want one small static helper that maps a BetweenType code to " AND ", " OR " or null. The item level appends its result, or nothing, when the item is not the last. The group level builds " (" + childWhereSql + ")" once and appends the joiner, or a single space when there is none. The group level's fallback matters. Today the final group, and any group whose BetweenType is neither 1 nor 2, ends in ") " with a trailing space. A joiner of null followed by `?? " "` gives exactly that. I considered folding the JudgeSymbol switch into a table at the same time, but it is a separate concern and would double the size of the change.

BetweenType is compared with integer literals at both levels, so it is probably an int (or nullable int) on both DTOs. A nullable int parameter accepts either. This still has to compile against the real DTO types. Any test should compare the full WHERE text for mixed joiners, including an unknown code between groups and between items.

For example, take two groups. The first holds `a` = 1 with BetweenType 1 followed by `b` = 2, and has group BetweenType 2. The second holds `c` = 3. Today this gives " (`a` = @p0 AND `b` = @p1) OR  (`c` = @p2) ". The new lines give the same string, because the first group gets ")" + " OR " and the last gets ")" + " ". Now take a first group with BetweenType 5. Today it falls to the else branch and yields " (`a` = @p0) " directly followed by the next group. With the helper returning null, the space fallback yields the same text.

@@ -473,33 +473,27 @@
                             throw Oops.Oh("未知的判断运算符");
                     }
                     // The joiner after an item comes from that item and is skipped after the last
-                    // item.
-                    if (j < exeWhereSql[i].Data.Count - 1 && exeWhereSql[i].Data[j].BetweenType == 1)
-                    {
-                        childWhereSql = childWhereSql + " AND ";
-                    }
-                    else if (j < exeWhereSql[i].Data.Count - 1 && exeWhereSql[i].Data[j].BetweenType == 2)
-                    {
-                        childWhereSql = childWhereSql + " OR ";
-                    }
-                }
-                if (i < exeWhereSql.Count - 1 && exeWhereSql[i].BetweenType == 1)
-                {
-                    whereSql = whereSql + " (" + childWhereSql + ") AND ";
-                }
-                else if (i < exeWhereSql.Count - 1 && exeWhereSql[i].BetweenType == 2)
-                {
-                    whereSql = whereSql + " (" + childWhereSql + ") OR ";
-                }
-                else
-                {whereSql = whereSql + " (" + childWhereSql + ") ";
-                }
+                    // item; an unknown joiner code adds nothing.
+                    if (j < exeWhereSql[i].Data.Count - 1)
+                    {
+                        childWhereSql = childWhereSql + (GetJoiner(exeWhereSql[i].Data[j].BetweenType) ?? "");
+                    }
+                }
+                // Groups join the same way; the last group, or one with no known joiner, ends in a
+                // single space.
+                string groupJoiner = i < exeWhereSql.Count - 1 ? GetJoiner(exeWhereSql[i].BetweenType) : null;
+                whereSql = whereSql + " (" + childWhereSql + ")" + (groupJoiner ?? " ");
                 
             }
             // An empty group list yields an empty string; both update paths reach this only after
             // GetSql has rejected an empty list.
             return whereSql;
         }
+
+        /// <summary>
+        /// 条件之间的连接词：1为AND，2为OR，其它为null
+        /// </summary>
+        private static string GetJoiner(int? betweenType) => betweenType == 1 ? " AND " : betweenType == 2 ? " OR " : null;
     }
     /// <summary>
     /// Pairs an object type code, listed on ObjectType, with an object Id and the record's own Id.
